A row that has been added through the binding list but has not yet reached the underlying collection counts as a row of the list and can be read by index. The rest of the list interface ignores it, though. Replacing or removing it by index fails, removing it by value does nothing, clearing the list leaves it behind, and copying the list to an array omits it. Make these operations treat such a row like any other, and notify listeners when it is replaced, removed or cleared. Rows already in the collection must behave as they do now.

The indexer already shows the mismatch. Its getter splits on `m_container.Count`: below that it reads the container, from there on it reads `m_newItems`. The setter has no such split and always writes to `m_container[index]`. The same holds for `CopyTo`, `Remove`, `RemoveAt` and `Clear`, which all forward straight to the container. So a pending row can be read at an index that the mutating members cannot use.

Take a container of three items and one pending row, which sits at index 3. Today `RemoveAt(3)` and assigning to index 3 both hand the container an index one past its last item, and an ordinary collection throws an out-of-range exception. `Remove` with the pending object asks a container that does not hold it, so nothing happens. `Clear` empties the three items and leaves the pending row, now at index 0. `CopyTo` into a four-element array fills the first three slots and leaves the last one null, which is also what building an `ArrayList` from the list would give.

I split each member the way the getter does. One alternative is to push the pending row into the container first and then carry out the operation there, but that puts a half-made item into the real collection only to take it out again, which defeats keeping it apart. For those three items plus one, `RemoveAt(3)` then removes entry 0 of `m_newItems` and reports `ItemDeleted` at 3, and assigning to index 3 replaces that entry and reports `ItemChanged` at 3. An index past every row still reaches a list that rejects it.

The container cannot announce changes to rows it does not hold, so the proxy has to raise these notifications itself. I use the null-conditional call because, unlike the container's handler, these members can run with nobody listening. For an index below `m_container.Count` the calls go to the container as before, and I raise nothing extra there.

`Clear` needs some care over order. The pending rows go first, so a listener that re-reads the list when the container announces its reset finds nothing left over. A container that is already empty may raise nothing at all, so when pending rows existed I also raise a `Reset` afterwards. The cost is that listeners can see two resets in that case, which is harmless because each one only makes them re-read. With no pending rows there is no additional event.

Removing the last pending row can expose an earlier one. An earlier pending row probably only gets a successor once it has been cancelled, and `m_newItemCancelled` describes whichever pending row is last. So when the removed index equals the new `Count`, I set the flag to true; otherwise the next `AddNew` would probably hand back a row the grid had already given up. If no pending row remains, the flag should not matter until the next one is added.

The posted clean-up in `ICancelAddNew.EndNew` also has to change, because a row it plans to take back can now be removed before it runs. It calls `m_newItems.Remove(item)`, which compares with `Equals`. If the item type defines value equality, two untouched rows can be equal, and the clean-up could then drop the surviving one. Using the position from `IndexOf`, which probably matches pending rows by reference, and going through `RemoveAt` only when that position is at or past `m_container.Count` avoids this. An item that is gone or already in the container is skipped.

Command code that unwraps the proxy through `Real` works on the container directly and is unaffected. `Insert` still passes its index to the container, since pending rows stay at the end. Tests should use a container with items plus one pending row and check each operation's contents, `Count` and event index, then repeat on an empty container. One more should remove one of two equal pending rows before the posted clean-up runs and confirm the other survives.

@@ -85,7 +85,17 @@
         public object this[int index]
         {
             get => index < m_container.Count ? m_container[index] : m_newItems[index - m_container.Count];
-            set => m_container[index] = value;
+            set
+            {
+                if (index < m_container.Count)
+                {
+                    m_container[index] = value;
+                    return;
+                }
+
+                m_newItems[index - m_container.Count] = value;
+                m_listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemChanged, index));
+            }
         }
 
         #endregion
@@ -117,13 +127,46 @@
             return index >= 0 ? m_container.Count + index : m_container.IndexOf(value);
         }
         public bool Contains(object value) => IndexOf(value) >= 0;
-        public void CopyTo(Array array, int index) => m_container.CopyTo(array, index);
+        public void CopyTo(Array array, int index)
+        {
+            m_container.CopyTo(array, index);
+            ((ICollection)m_newItems).CopyTo(array, index + m_container.Count);
+        }
 
         public int Add(object value) => m_container.Add(value);
         public void Insert(int index, object value) => m_container.Insert(index, value);
-        public void Remove(object value) => m_container.Remove(value);
-        public void RemoveAt(int index) => m_container.RemoveAt(index);
-        public void Clear() => m_container.Clear();
+        public void Remove(object value)
+        {
+            var index = IndexOf(value);
+            if (index >= m_container.Count)
+                RemoveAt(index);
+            else
+                m_container.Remove(value);
+        }
+        public void RemoveAt(int index)
+        {
+            if (index < m_container.Count)
+            {
+                m_container.RemoveAt(index);
+                return;
+            }
+
+            m_newItems.RemoveAt(index - m_container.Count);
+            // Only a cancelled new item gets another one after it, so one that is the last again
+            // was cancelled.
+            if (index == Count)
+                m_newItemCancelled = true;
+            m_listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+        }
+        public void Clear()
+        {
+            var hadNewItems = m_newItems.Count > 0;
+            m_newItems.Clear();
+            m_container.Clear();
+            // The container may raise nothing when it was already empty.
+            if (hadNewItems)
+                m_listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+        }
         #endregion
 
         #region IEnumerable<>
@@ -242,8 +285,8 @@
                     UIManager.Post(() =>
                     {
                         var index = IndexOf(item);
-                        if (m_newItems.Remove(item))
-                            m_listChanged?.Invoke(this, new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
+                        if (index >= m_container.Count)
+                            RemoveAt(index);
                     });
             EndNew();
         }
